Changing how the schedule is displayed is a one-way trip. Extending the day overwrites both the start hour and the number of hours, resetting the slice height discards the height in use, and the column width only steps forward through its cycle. The ribbon's Undo and Redo ignore all of this. They should take back and reapply the recent view changes made from the ribbon, one command at a time. The schedule group parameters window and any text being edited must keep priority, and a command that changes nothing must not use up an Undo.

The view commands all pass through grille, which runs the action it receives and then calls updateGrille(0, true, 0). Nothing reads the settings before the action overwrites them, so the earlier values are gone by the time the grid is redrawn. That is the whole cause of the problem: the one place that sees every such change keeps no memory of it.

Undo and Redo have two destinations today. If the schedule group parameters window holds keyboard focus, they call its clickUndo or clickRedo. Otherwise they hand the standard command to the focused element. When that element cannot undo anything, the command is disabled, even if the user has just turned the view upside down with one click. That idle case is where view changes can fit without taking anything away from the existing targets.

The loss is real for several commands. Extending the day sets startHour to 0 and nbHours to 24. From a view starting at 8 with 12 hours, the present lines leave 0 and 24 with no trace of the 8 or the 12. With the new lines the same click leaves one step holding both pairs, and a single Undo writes 8 and 12 back and redraws once. Redo then returns to 0 and 24.

The column width is the other telling example. A width of 260 is at or above 240, so the command sets 120; from there the cycle gives 180 and 240, never 260. A width of 100 becomes 160 and cannot come back to 100 by further clicks either. Under the new lines the recorded step carries 260 or 100 as the earlier value, so Undo restores it exactly.

I record the history inside grille rather than in each handler. Each handler could supply its own reverse action, but that would double the work at every command and a forgotten one would fail silently. Reading the settings before and after the action and comparing them needs no cooperation from the handlers, and it handles the command that changes two settings with no special case.

The comparison also settles what counts as a step. Choosing a value that is already in force produces no difference, so no step is stored and the redo history is left alone. The redraw still happens as it does today. Without that rule, a user who clicks the same choice three times would need three Undo clicks that appear to do nothing.

A simpler design would save the complete set of values and write them all back. I prefer to store only the settings that the command changed. Other parts of the program can probably write these settings too, and restoring a full snapshot would quietly overwrite such a change with an old value. With per-setting changes, undoing a slot length touches the slot length and nothing else.

The settings do not necessarily share a type: some are numbers, some are flags, and I would rather not assume whether each number is whole. A small generic helper, reglage, pairs a reader with a writer and lets the compiler infer the type from the reader. The value is boxed for storage and unboxed to the same type when written back, so no conversion takes place. The list is built on first use because some of its lambdas read instance members, which a field initializer cannot do.

Priority needs care. The parameters window stays first, exactly as now. Next, if the focused element can carry out the standard command, it receives it. Only when it cannot does the view history come into play. There is one trap: someone pressing Undo repeatedly in a text box would run out of text edits and then see the schedule jump. So when the focused element is a TextBoxBase, the view history is not used at all, and the standard command is called as before.

The enabled state has to follow the same decision, otherwise the button would stay grey while there is something to take back. Both the executing and the enabling handlers therefore ask the same helper, viseVue. The enabled handlers already query the standard command on the focused element, so making the same query from the executing side brings no new kind of call.

A step moves between two lists. Undo takes the last one from the undo list, writes the earlier values and puts the step on the redo list; Redo does the reverse. A new view change clears the redo list, since reapplying an abandoned change after a different one would be confusing. Undo and Redo write the values directly instead of going through grille, otherwise they would record themselves as fresh changes.

I cap the history at 50 steps and drop the oldest when a new one arrives. Zooming and cycling are cheap clicks that pile up over a long session, and nobody walks back that far. The two lists together can never hold more than 50, because redo steps come only from undo steps and any new change empties the redo list. The history lives in memory only, so nothing is added to any saved setting.

The grid flag on SEMode is in the same list as the flags held by the window, because a user sees no difference between them. Its reader and writer go through myApp.SEMode on each call, so they follow that object if it is ever replaced. Whether one of the ScheduleSettings setters adjusts another setting still has to be checked; if one does, the comparison records both, and only the order of writing them back would then matter.

A test should start from 8 and 12, extend the day, undo and expect 8 and 12, then redo and expect 0 and 24. It should check that a width of 260 returns after the cycle has set 120, that a repeated choice adds no step, and that a new change after an Undo disables Redo. The focus rules deserve their own cases: a text box with text to undo, a text box with none, and the parameters window holding focus must all leave the view as it is.

@@ -2,7 +2,9 @@
  * Routes the main window's ribbon commands. Cut, Copy, Paste, Delete, Undo and Redo go to the
  * scheduler window or the schedule group parameters window when keyboard focus is inside it, and
  * otherwise to the focused element through the standard ApplicationCommands. View settings change
- * through grille, which applies the change and then redraws the schedule grid. Media commands act
+ * through grille, which applies the change, remembers what it replaced and then redraws the schedule
+ * grid. When neither the parameters window nor the focused element takes Undo or Redo, and no text
+ * box has the focus, they take back or reapply the last of these view changes. Media commands act
  * on the tree of whichever properties tab is selected. Imports and exports pick a file first and
  * pass it to App together with the selected day column. The page commands do nothing unless the
  * designer window is open.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using QuaviZo.sources;
 
@@ -29,11 +32,127 @@
         /// <summary>What the schedule shows: the content of the time blocks, the grid lines (two kinds), the repeated elements.</summary>
         public bool modeShowTimeBlockContentFL = false, modeShowGrid = true, modeShowGrid1 = false, doNotShowRepetition = false;
 
-        /// <summary>Changes a setting of the schedule's view, then redraws it.</summary>
+        /// <summary>One setting of the schedule's view: how it is read, and how it is written back.</summary>
+        private sealed class ReglageVue
+        {
+            public Func<object> Lit;
+            public Action<object> Ecrit;
+        }
+
+        /// <summary>What one command did to one setting of the view.</summary>
+        private sealed class ChangementVue
+        {
+            public ReglageVue Reglage;
+            public object Avant, Apres;
+        }
+
+        /// <summary>The number of view changes kept for Undo; the oldest is dropped beyond it.</summary>
+        private const int maxEtapesVue = 50;
+
+        /// <summary>The settings that Undo covers, built at the first view change.</summary>
+        private ReglageVue[] reglagesVue;
+
+        /// <summary>
+        /// The view changes that Undo can take back and those that Redo can reapply, the latest
+        /// last. One step holds every setting that one command changed.
+        /// </summary>
+        private readonly List<List<ChangementVue>> etapesAnnulables = new List<List<ChangementVue>>();
+        private readonly List<List<ChangementVue>> etapesRetablissables = new List<List<ChangementVue>>();
+
+        /// <summary>
+        /// Pairs the reading and the writing of one setting. The type comes from the reading, so
+        /// the stored value is written back with the type it was read with.
+        /// </summary>
+        private static ReglageVue reglage<T>(Func<T> lit, Action<T> ecrit)
+        {
+            return new ReglageVue { Lit = () => lit(), Ecrit = v => ecrit((T)v) };
+        }
+
+        /// <summary>
+        /// Every setting that the ribbon changes through grille. A new one has to be added here,
+        /// or Undo will not see it.
+        /// </summary>
+        private ReglageVue[] creeReglagesVue()
+        {
+            return new ReglageVue[]
+            {
+                reglage(() => ScheduleSettings.DayNumber, v => ScheduleSettings.DayNumber = v),
+                reglage(() => ScheduleSettings.TimeSlot, v => ScheduleSettings.TimeSlot = v),
+                reglage(() => ScheduleSettings.startHour, v => ScheduleSettings.startHour = v),
+                reglage(() => ScheduleSettings.nbHours, v => ScheduleSettings.nbHours = v),
+                reglage(() => ScheduleSettings.TimeSlotSliceHeight, v => ScheduleSettings.TimeSlotSliceHeight = v),
+                reglage(() => ScheduleSettings.DayColumnWidth, v => ScheduleSettings.DayColumnWidth = v),
+                reglage(() => myApp.SEMode.ModeShowGrille, v => myApp.SEMode.ModeShowGrille = v),
+                reglage(() => modeShowTimeBlockContentFL, v => modeShowTimeBlockContentFL = v),
+                reglage(() => modeShowGrid, v => modeShowGrid = v),
+                reglage(() => modeShowGrid1, v => modeShowGrid1 = v),
+                reglage(() => doNotShowRepetition, v => doNotShowRepetition = v)
+            };
+        }
+
+        /// <summary>The present values of the view's settings, in the order of reglagesVue.</summary>
+        private object[] litVue()
+        {
+            if (reglagesVue == null) reglagesVue = creeReglagesVue();
+            object[] valeurs = new object[reglagesVue.Length];
+            for (int i = 0; i < valeurs.Length; i++) valeurs[i] = reglagesVue[i].Lit();
+            return valeurs;
+        }
+
+        /// <summary>
+        /// Compares the view with the values read before a command and keeps the differences as
+        /// one step for Undo.
+        /// </summary>
+        private void noteChangementVue(object[] avant)
+        {
+            object[] apres = litVue();
+            List<ChangementVue> etape = new List<ChangementVue>();
+            for (int i = 0; i < apres.Length; i++)
+            {
+                if (!object.Equals(avant[i], apres[i])) etape.Add(new ChangementVue { Reglage = reglagesVue[i], Avant = avant[i], Apres = apres[i] });
+            }
+            // Choosing the value already in force is not a step, and leaves Redo as it was.
+            if (etape.Count == 0) return;
+            if (etapesAnnulables.Count >= maxEtapesVue) etapesAnnulables.RemoveAt(0);
+            etapesAnnulables.Add(etape);
+            // A new change abandons the steps that were taken back before it.
+            etapesRetablissables.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether Undo or Redo is for the view: there is a step to play, the focused element
+        /// does not take the standard command, and no text is being edited.
+        /// </summary>
+        private bool viseVue(RoutedUICommand standard, List<List<ChangementVue>> etapes)
+        {
+            if (etapes.Count == 0) return false;
+            // In a text box with nothing left to undo, one Undo too many must not move the schedule.
+            if (Keyboard.FocusedElement is TextBoxBase) return false;
+            return !standard.CanExecute(null, Keyboard.FocusedElement);
+        }
+
+        /// <summary>
+        /// Plays the last step of one list, moves it to the other and redraws. Only the settings of
+        /// that step are written; the rest of the view stays as it is.
+        /// </summary>
+        private void rejoueVue(List<List<ChangementVue>> source, List<List<ChangementVue>> destination, bool annule)
+        {
+            int dernier = source.Count - 1;
+            List<ChangementVue> etape = source[dernier];
+            source.RemoveAt(dernier);
+            // Written directly and not through grille, which would record a new step.
+            foreach (ChangementVue c in etape) c.Reglage.Ecrit(annule ? c.Avant : c.Apres);
+            destination.Add(etape);
+            updateGrille(0, true, 0);
+        }
+
+        /// <summary>Changes a setting of the schedule's view, keeps the change for Undo, then redraws the view.</summary>
         private void grille(Action change)
         {
+            object[] avant = litVue();
             // The change is applied before the redraw, so updateGrille draws with the new value.
             change();
+            noteChangementVue(avant);
             // Redraws with the same arguments that ScheduleUpdate_Executed uses.
             updateGrille(0, true, 0);
         }
@@ -102,8 +221,10 @@
         private void RibbonCommand_Undo_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // Undo goes to the schedule group parameters window only while it holds keyboard
-            // focus; Redo below follows the same rule.
+            // focus. The last view change is taken back only when the focused element has no use
+            // for the command. Redo below follows the same rules.
             if (myApp.wscheduleGroupParameters != null && myApp.wscheduleGroupParameters.IsKeyboardFocusWithin) myApp.wscheduleGroupParameters.clickUndo();
+            else if (viseVue(ApplicationCommands.Undo, etapesAnnulables)) rejoueVue(etapesAnnulables, etapesRetablissables, true);
             else ApplicationCommands.Undo.Execute(null, Keyboard.FocusedElement);
         }
 
@@ -111,18 +232,23 @@
         {
             // Enabled whenever that window has focus, without asking whether it has anything to
             // undo.
-            e.CanExecute = (myApp.wscheduleGroupParameters != null && myApp.wscheduleGroupParameters.IsKeyboardFocusWithin) || ApplicationCommands.Undo.CanExecute(null, Keyboard.FocusedElement);
+            e.CanExecute = (myApp.wscheduleGroupParameters != null && myApp.wscheduleGroupParameters.IsKeyboardFocusWithin)
+                || ApplicationCommands.Undo.CanExecute(null, Keyboard.FocusedElement)
+                || viseVue(ApplicationCommands.Undo, etapesAnnulables);
         }
 
         private void RibbonCommand_Redo_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             if (myApp.wscheduleGroupParameters != null && myApp.wscheduleGroupParameters.IsKeyboardFocusWithin) myApp.wscheduleGroupParameters.clickRedo();
+            else if (viseVue(ApplicationCommands.Redo, etapesRetablissables)) rejoueVue(etapesRetablissables, etapesAnnulables, false);
             else ApplicationCommands.Redo.Execute(null, Keyboard.FocusedElement);
         }
 
         private void RibbonCommand_Redo_Enabled(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = (myApp.wscheduleGroupParameters != null && myApp.wscheduleGroupParameters.IsKeyboardFocusWithin) || ApplicationCommands.Redo.CanExecute(null, Keyboard.FocusedElement);
+            e.CanExecute = (myApp.wscheduleGroupParameters != null && myApp.wscheduleGroupParameters.IsKeyboardFocusWithin)
+                || ApplicationCommands.Redo.CanExecute(null, Keyboard.FocusedElement)
+                || viseVue(ApplicationCommands.Redo, etapesRetablissables);
         }
 
         private void Options_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -433,7 +559,7 @@
         }
 
         /// <summary>
-        /// Resets the slice height to 20.
+        /// Resets the slice height to 20. Undo brings back the height it replaced.
         /// </summary>
         private void RibbonCommand_Windows_TimeBlock4(object sender, ExecutedRoutedEventArgs e) => grille(() => ScheduleSettings.TimeSlotSliceHeight = 20);
 
@@ -454,12 +580,14 @@
         private void RibbonCommand_Windows_TimeBlockChangeModeInv(object sender, ExecutedRoutedEventArgs e) => grille(() => ScheduleSettings.DayNumber = ScheduleSettings.MaxDayNumber);
 
         /// <summary>
-        /// Both settings change inside one action, so the grid is redrawn only once.
+        /// Both settings change inside one action, so the grid is redrawn only once and a single
+        /// Undo takes both back.
         /// </summary>
         private void RibbonCommand_Windows_TimeBlockEtendreJounee(object sender, ExecutedRoutedEventArgs e) => grille(() => { ScheduleSettings.startHour = 0; ScheduleSettings.nbHours = 24; });
 
         /// <summary>
-        /// This flag is kept on App.SEMode, unlike the three flags of this class below.
+        /// This flag is kept on App.SEMode, unlike the flags of this class below. Undo covers both
+        /// kinds.
         /// </summary>
         private void RibbonCommand_Windows_ModeShowGrille(object sender, ExecutedRoutedEventArgs e) => grille(() => myApp.SEMode.ModeShowGrille = !myApp.SEMode.ModeShowGrille);
 
@@ -473,7 +601,8 @@
 
         /// <summary>
         /// Cycles the width from 120 to 180 to 240 and back to 120. Any width of 240 or more resets
-        /// to 120. A smaller width steps up by 60, for example 100, 160, 220, 280, then 120.
+        /// to 120. A smaller width steps up by 60, for example 100, 160, 220, 280, then 120. The
+        /// cycle never returns to a width such as 100; Undo does.
         /// </summary>
         private void RibbonCommand_Windows_DayColumnWidth(object sender, ExecutedRoutedEventArgs e) => grille(() => ScheduleSettings.DayColumnWidth = ScheduleSettings.DayColumnWidth >= 240 ? 120 : ScheduleSettings.DayColumnWidth + 60);
 
